The due-date cell gives the electronic filing date a countdown and red or amber colouring. The payee-copies date underneath is always grey and shows only the day and month. For many forms the copies to recipients are due well before the filing date. So a row can read "in 56 day(s)" in plain text while the payee copies are already several days late, and nothing draws the eye to that.

The payee-copies line should get the same countdown text and the same late and near-due colouring as the filing date. Far-off payee dates should stay grey, and filed items should stay quiet.

Today `OnParametersSet` works out one number, `_days`. It is the whole-day gap between `Today` (or the clock) and `_deadlines.FileElectronically`. Everything that signals urgency comes from it. `Css` turns it into red for past due, amber for 0 to 14 days and no class beyond that, and the render code prints "N day(s) late", "due today" or "in N day(s)" under the date. The payee line, built when `ShowFurnishing` is set and `FurnishToRecipient` has a value, has the fixed class "d-block small text-secondary". It holds only "Payee copies " and the date as "d MMM". Nothing about that line depends on how close or how late the date is.

That is a real gap for this component. The payee deadline is a separate deadline with its own penalty, and for information returns it usually comes first. Take a filing date of 31 Mar, a payee date of 31 Jan and a pinned `Today` of 3 Feb in a non-leap year. The filing countdown is 56 days, so the current lines render the date with no extra class, then "in 56 day(s)", then a grey "Payee copies 31 Jan". The one deadline that has already passed looks like the least important text in the cell.

I want the payee line to carry its own day count, computed the same way, and to reuse the same colour rules and the same wording. With the example above the new lines give a `_furnishDays` of -3. The payee line then reads "Payee copies 31 Jan · 3 day(s) late" in "text-danger fw-semibold", while the filing date line stays exactly as before.

I will add a `_furnishDays` field next to `_days` and fill it in `OnParametersSet`. To keep both counts on the same reference day, I resolve `Today ?? DateOnly.FromDateTime(DateTime.Today)` once into a local and subtract its `DayNumber` from both dates. Reading the clock twice could, right at midnight, give the two lines counts from different days. `FurnishToRecipient` is matched with `is { } g` and formatted with a date pattern, so it is probably a nullable `DateOnly` like the filing date. In that case `DayNumber` works on it the same way. When it is null, `_furnishDays` is null too, and the payee block is not rendered anyway.

For the colour I do not want a second copy of the switch, because the thresholds would drift apart. So the switch moves into `ClassFor(int? days, string later)`, and `Css` becomes `ClassFor(_days, string.Empty)`. The extra argument exists because the two lines differ in one case. A filing date more than 14 days out gets no class today, and that must stay. A payee date far in the future should keep looking like the grey secondary line it is now, so it passes "text-secondary". The `Filed` check stays inside `ClassFor`, so a filed item keeps both lines grey. The null case keeps "text-secondary". I update the summary comment to say what `later` does, since the old one claims "anything later gets no extra class" for everything.

The countdown wording gets the same treatment. The three-way ternary moves into a static `Countdown(int days)`, which the existing countdown span and the payee line both call. The text stays the same: "3 day(s) late", "due today", "in 14 day(s)". The note that the sign is dropped moves to the helper's summary. On the payee line the countdown is appended after the date as " · " plus the text, inside the same span, rather than as another block line. That keeps the cell from growing by a line per row in a table.

Sequence numbers need care. The comment on `BuildRenderTree` says each call site needs a unique, stable number. The new conditional `AddContent` inside the payee span takes 15, and the provisional block shifts from 15–18 to 16–19, so the numbers still rise in source order. The payee text only appears when `!Filed && _furnishDays is { } f`, and it always uses 15 when it does. That matches how the existing countdown span is guarded by `!Filed`.

I considered always showing the payee countdown, even after filing, because filing with the authority does not prove the copies went out. But `Filed` is the only status this component gets. The existing comment says that once filed, only the date remains. So I follow that rule for both lines rather than inventing a second status that callers cannot set yet.

Some things stay as they are. Callers such as the filings page open `DueDate` with the same parameters and need no change. The filing date line and its countdown render the same text and classes as before. The payee line changes in two visible ways. It gains a red or amber class once its date is past or within 14 days, and it gains the " · …" countdown while the item is not filed. Far-off payee dates stay grey.

Tests should pin `Today` and check several cases. A payee date 3 days past, with a filing date 56 days out, should give a red payee line with "3 day(s) late" and an unstyled filing line with "in 56 day(s)". A payee date exactly 14 days out should be amber, and 15 days out should be grey. "due today" should appear on the payee line when its date equals `Today`. With `Filed` set, both lines should be grey with no countdown text. With `ShowFurnishing` false, no payee line should render at all.

@@ -13,6 +13,7 @@
     {
         private FormDeadlines _deadlines;
         private int? _days;
+        private int? _furnishDays;
 
         /// <summary>
         /// Sequence numbers identify each call site for render diffing, so they must stay unique
@@ -47,29 +48,31 @@
             {
                 __builder.OpenElement(8, "span");
                 __builder.AddAttribute(9, "class", "d-block small " + Css);
-                // The count is shown without its sign, so -3 reads "3 day(s) late".
-                __builder.AddContent(10,
-                    d < 0 ? $"{-d} day(s) late"
-                    : d == 0 ? "due today"
-                    : $"in {d} day(s)");
+                __builder.AddContent(10, Countdown(d));
                 __builder.CloseElement();
             }
 
             if (ShowFurnishing && _deadlines.FurnishToRecipient is { } g)
             {
+                // Payee copies are often due before the filing date, so they get their own
+                // countdown and colour; far-off dates stay grey.
                 __builder.OpenElement(11, "span");
-                __builder.AddAttribute(12, "class", "d-block small text-secondary");
+                __builder.AddAttribute(12, "class", "d-block small " + ClassFor(_furnishDays, "text-secondary"));
                 __builder.AddMarkupContent(13, "\n            Payee copies ");
                 __builder.AddContent(14, g.ToString("d MMM"));
+                if (!Filed && _furnishDays is { } f)
+                {
+                    __builder.AddContent(15, " · " + Countdown(f));
+                }
                 __builder.CloseElement();
             }
 
             if (_deadlines.Provisional)
             {
-                __builder.OpenElement(15, "span");
-                __builder.AddAttribute(16, "class", "d-block small text-warning");
-                __builder.AddAttribute(17, "title", _deadlines.Note);
-                __builder.AddContent(18, "Not yet confirmed");
+                __builder.OpenElement(16, "span");
+                __builder.AddAttribute(17, "class", "d-block small text-warning");
+                __builder.AddAttribute(18, "title", _deadlines.Note);
+                __builder.AddContent(19, "Not yet confirmed");
                 __builder.CloseElement();
             }
         }
@@ -88,27 +91,45 @@
         protected override void OnParametersSet()
         {
             _deadlines = FormDueDates.For(FormType, TaxYear);
+            // Both counts use the same reference day, so the clock is read only once.
+            var today = Today ?? DateOnly.FromDateTime(DateTime.Today);
             // Whole days from today to the electronic filing date. Today overrides the clock so
             // callers can pin the date; e.g. due 31 Jan, today 17 Jan gives 14. A negative value
             // means the date has passed, and no filing date gives null.
             _days = _deadlines.FileElectronically is { } due
-                ? due.DayNumber - (Today ?? DateOnly.FromDateTime(DateTime.Today)).DayNumber
+                ? due.DayNumber - today.DayNumber
+                : null;
+            // The same count for the payee copy date; null when the form has none.
+            _furnishDays = _deadlines.FurnishToRecipient is { } furnish
+                ? furnish.DayNumber - today.DayNumber
                 : null;
         }
 
         /// <summary>
         /// Filed items are always grey. Otherwise past due is red, 0 to 14 days is amber, and
-        /// anything later gets no extra class.
+        /// anything later gets <paramref name="later"/>: no extra class for the filing date,
+        /// grey for the payee copy date.
         /// </summary>
-        private string Css => Filed
+        private string ClassFor(int? days, string later) => Filed
             ? "text-secondary"
-            : _days switch
+            : days switch
             {
                 null => "text-secondary",
                 < 0 => "text-danger fw-semibold",
                 <= 14 => "text-warning fw-semibold",
-                _ => string.Empty,
+                _ => later,
             };
+
+        private string Css => ClassFor(_days, string.Empty);
+
+        /// <summary>
+        /// Countdown text for a whole-day offset. The count is shown without its sign, so -3
+        /// reads "3 day(s) late".
+        /// </summary>
+        private static string Countdown(int days) =>
+            days < 0 ? $"{-days} day(s) late"
+            : days == 0 ? "due today"
+            : $"in {days} day(s)";
     }
 }
 #pragma warning restore 1591
